Assigning an asset entry's additional attributes the values they already hold still counts as a change. A tracked row becomes Modified and SaveChanges writes columns that did not change. Worse, assigning AssetEntryId its own current value on an attached entity throws, because the context refuses any reported change to a key member. Edit paths that copy every property across then either fail or issue pointless updates. Only a real change to AssetEntryId or to an Attrib column should be reported to change tracking. Re-assigning an identical value should do nothing.

Today every setter in this entity follows the same shape. It calls ReportPropertyChanging, stores the value through StructuralObject.SetValidValue, and calls ReportPropertyChanged. It does this whatever the incoming value is. The header comment says this reporting is how the object context learns which columns SaveChanges must write. That is exactly why doing it unconditionally is wrong. The tracker takes a reported change at its word. On an entity it is tracking, it marks the named property modified and moves the entry to Modified without looking at whether the value actually differs. So writing "Grey" over "Grey" still marks Attrib01 modified and still produces an UPDATE.

The key property is worse off. AssetEntryId carries EntityKeyProperty = true. The tracker rejects any ReportPropertyChanging for a key member of an attached entity that is not newly added, and it throws InvalidOperationException, even when the value is unchanged. The setter has no check before that call. So any code that assigns the same Guid back to a tracked AssetEntryAdditional fails. A generic copy of all properties from a posted object onto the original would do that, and so would a defensive re-assignment. That copy is probably what the edit path in the repository does once it has fetched the original through GetAssetEntryAdditional.

The fix that follows from the code is to compare before reporting. For AssetEntryId the Guid inequality operator is enough. Only when _AssetEntryId differs from value does the setter enter the reporting sequence. A genuine key change on an attached entity still reaches ReportPropertyChanging and still throws, which is correct and unchanged. Re-assigning the same key becomes a silent no-op. For a detached or newly created object nothing changes. The new AssetEntryAdditional built with an initializer starts at Guid.Empty, so assigning a real entry id still differs and is still reported and stored.

For the five Attrib columns I use the string inequality operator rather than a culture-aware comparison or Equals on the field. It is ordinal and it handles null on either side. A null field, which is the normal state of an unused slot, must not raise a NullReferenceException. A change of case such as "grey" to "Grey" must still count as a change. Null versus empty string must also stay distinct, because the column is nullable and the two are different stored values. SetValidValue with true only allows null and returns the value as given, so comparing the raw incoming value against the stored field gives the same answer as comparing the validated one.

I considered leaving the Attrib setters alone and guarding only the key, since only the key throws. But the spurious Modified state has the same cause and gives wrong results. An entity nobody really changed shows up as changed, and the UPDATE statement lists columns that were never touched. Fixing one without the others would leave the setters inconsistent for no reason. I also considered detecting no-op changes later, around SaveChanges, by comparing original and current values in the state entry. That belongs to the context, not to this entity. It would also come too late for the key, which throws at assignment.

Two examples. Take a tracked, unchanged entity with AssetEntryId G and Attrib01 "Grey". Assigning Attrib01 = "Grey" today reports both calls, marks Attrib01 modified and makes the entry Modified. With the comparison the setter does nothing and the entry stays Unchanged. Assigning AssetEntryId = G today throws from ReportPropertyChanging. With the comparison it returns quietly. Now take a brand-new instance with AssetEntryId = G and Attrib02 = "SN-1". Guid.Empty versus G and null versus "SN-1" both differ, so both are reported and stored exactly as before. Attrib01, never assigned, stays null.

Edge cases: assigning null to a slot that is already null is now a no-op instead of a reported change. For a detached object that has no visible effect, since nothing tracks it. Assigning null over a real value still differs and is still reported, so clearing an attribute still writes NULL. The AssetEntry navigation property goes through the relationship manager, not ReportPropertyChanging, so it is outside this problem and I leave it alone.

The existing comments inside the setters stay accurate, but they now sit one level deeper inside the if blocks. I add a short comment on the key setter explaining why a same-value assignment must not reach ReportPropertyChanging. I add one on Attrib01 explaining the choice of ordinal, null-safe comparison. The other four Attrib setters repeat the pattern without comments, as they already repeat SetValidValue. The header comment claims every setter reports the change before and after storing the value. That stops being true for identical values, so I reword it to say reporting happens only when the value differs, and why.

The callers keep working. The service sets AssetEntry from the repository and builds a fresh AssetEntryAdditional for a new entry, and neither depends on unconditional reporting. The tests build detached objects whose initializer values all differ from the defaults, so both edits still reach the service with the same values.

A test should attach an AssetEntryAdditional to the context and assign every property its current value. It should then check that this does not throw and that the state entry is still Unchanged, with no modified properties. A second case should change only Attrib02 and check that Attrib02 is the only modified property. A third should assign a different AssetEntryId to an attached entity and confirm it still throws, so the guard does not hide real key changes.

@@ -1,8 +1,10 @@
 /*
  * Holds up to five free-text attributes for one asset entry as an Entity Framework entity, at most
  * one row per entry, since FK_AssetEntryAdditional_AssetEntry gives the additional side zero or
- * one. Every setter reports the change before and after storing the value, which is how the object
- * context's change tracking learns which columns SaveChanges must write. The AssetEntry property
+ * one. Every setter whose new value differs from the stored one reports the change before and after
+ * storing it, which is how the object context's change tracking learns which columns SaveChanges
+ * must write; assigning the value already held reports nothing, so it neither marks a column
+ * modified nor trips the tracker's key check on AssetEntryId. The AssetEntry property
  * keeps no field of its own and reads and writes the relationship manager's reference.
  */
 using System;
@@ -36,14 +38,20 @@
             get { return _AssetEntryId; }
             set
             {
-                // ReportPropertyChanging has to come before the field is written and
-                // ReportPropertyChanged after it; dropping either leaves the tracker with a wrong
-                // or missing record of the change.
-                ReportPropertyChanging("AssetEntryId");
-                // The Guid overload of SetValidValue has no null case to reject, since the key is
-                // a value type.
-                _AssetEntryId = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("AssetEntryId");
+                // Assigning the key it already holds is a no-op: the tracker rejects any reported
+                // change to a key member of an attached entity, even one to the same value, so
+                // only a real change may reach ReportPropertyChanging.
+                if (_AssetEntryId != value)
+                {
+                    // ReportPropertyChanging has to come before the field is written and
+                    // ReportPropertyChanged after it; dropping either leaves the tracker with a
+                    // wrong or missing record of the change.
+                    ReportPropertyChanging("AssetEntryId");
+                    // The Guid overload of SetValidValue has no null case to reject, since the
+                    // key is a value type.
+                    _AssetEntryId = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("AssetEntryId");
+                }
             }
         }
 
@@ -54,12 +62,18 @@
             get { return _Attrib01; }
             set
             {
-                ReportPropertyChanging("Attrib01");
-                // True allows null, matching IsNullable = true, so an unused attribute slot can
-                // stay null; false here would make SetValidValue throw ConstraintException on
-                // null.
-                _Attrib01 = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Attrib01");
+                // String equality is ordinal and null-safe, so a change of case or between null
+                // and an empty string is still reported, while an identical value leaves the
+                // column unmodified.
+                if (_Attrib01 != value)
+                {
+                    ReportPropertyChanging("Attrib01");
+                    // True allows null, matching IsNullable = true, so an unused attribute slot
+                    // can stay null; false here would make SetValidValue throw
+                    // ConstraintException on null.
+                    _Attrib01 = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("Attrib01");
+                }
             }
         }
 
@@ -70,9 +84,12 @@
             get { return _Attrib02; }
             set
             {
-                ReportPropertyChanging("Attrib02");
-                _Attrib02 = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Attrib02");
+                if (_Attrib02 != value)
+                {
+                    ReportPropertyChanging("Attrib02");
+                    _Attrib02 = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("Attrib02");
+                }
             }
         }
 
@@ -83,9 +100,12 @@
             get { return _Attrib03; }
             set
             {
-                ReportPropertyChanging("Attrib03");
-                _Attrib03 = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Attrib03");
+                if (_Attrib03 != value)
+                {
+                    ReportPropertyChanging("Attrib03");
+                    _Attrib03 = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("Attrib03");
+                }
             }
         }
 
@@ -96,9 +116,12 @@
             get { return _Attrib04; }
             set
             {
-                ReportPropertyChanging("Attrib04");
-                _Attrib04 = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Attrib04");
+                if (_Attrib04 != value)
+                {
+                    ReportPropertyChanging("Attrib04");
+                    _Attrib04 = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("Attrib04");
+                }
             }
         }
 
@@ -109,9 +132,12 @@
             get { return _Attrib05; }
             set
             {
-                ReportPropertyChanging("Attrib05");
-                _Attrib05 = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Attrib05");
+                if (_Attrib05 != value)
+                {
+                    ReportPropertyChanging("Attrib05");
+                    _Attrib05 = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("Attrib05");
+                }
             }
         }
 
